The error dialog's details pane can disagree with the dialog itself. When the exception supplies its own user message, the pane still opens with the message the dialog was constructed with, while the label and the copied text carry the user message. A message or exception assigned after the dialog has loaded never reaches the pane at all, and the details button stays hidden if there was no exception at load. The label, the pane and the copied text should always describe the same error, so that what people read matches what they send to support.

The dialog shows an error in three ways: the message label, the details pane and the text that the copy button puts on the clipboard. The clipboard handler calls GetDescriptionText at the moment of the click, so it always works from current state. The pane does not. OnLoad calls GetDescriptionText once, stores the result in exceptionText, and nothing in that path revisits it. That difference in timing is the root of the problem.

The first symptom shows up on an ordinary load, without anyone touching the dialog afterwards. OnLoad fills the pane first and only then asks ExceptionHelper.GetUserMessage for a better message and assigns it to Message. GetDescriptionText builds its first line from messageLabel.Text, so the pane captures the label before it is replaced. The pane therefore quotes a message that is gone from the dialog by the time the user sees it.

Take a dialog constructed with "Setup failed" and an exception for which the helper returns, say, "Access denied". Under the present lines the pane starts with "Error message: Setup failed", the label reads "Access denied", and the copy button yields "Error message: Access denied". With the new order the label is replaced first, so all three say "Access denied". If the helper returns an empty string, "Setup failed" stays in the label and in the pane, just as it does now.

The second symptom concerns values that arrive later. DetailsException simply stores what it is given, and its own comment admits that a value set after the load changes only later clipboard copies. Suppose there is no exception at load and an InvalidOperationException with the message "No disk" is assigned afterwards. Today the details button has already been hidden and nothing brings it back, so the new information cannot be read in the dialog. With the change the pane is filled and the button appears.

Swapping the two blocks in OnLoad would be the smallest fix, and it does cure the first symptom. It leaves the second one in place, though, because both setters would still bypass the pane. I would rather have one routine that brings the pane in line with GetDescriptionText, and let OnLoad and the two setters go through it. Another option is to refill the pane each time it is expanded, but a pane that is already open would stay stale, and a hidden details button would still never return.

The setters cannot refresh unconditionally. The Message property is probably already assigned while the dialog is being constructed, and GetDescriptionText is virtual, so refreshing that early could run a subclass override before its own constructor has finished. I know that ErrorDialog derives from this base class, so this is a practical concern. A private flag, detailsLoaded, is set at the end of OnLoad, and until then both setters only store their values. Nothing is lost, because OnLoad picks up whatever has been stored by that point.

An exception assigned after the load should behave like one assigned before it. That means its user message, when it is not empty, also goes into the label. Otherwise the pane would open with the old exception's message and continue with the new exception's text, which is the same contradiction in another form. ShowException holds that rule for both moments. The consequence for a subclass is that a custom Message set before a late DetailsException can be replaced, while one set after it wins. I think that is the sensible order, and it is worth checking in ErrorDialog.

On that late path Message refreshes the pane and ShowException then refreshes it again, so the description is built twice when there is a user message. I accept this. It happens once per assignment, the result is identical, and avoiding it would take a second way of writing the label that skips the refresh. The last call is still needed for exceptions whose user message is empty, because Message is not touched then.

The refresh also has to respect whether the pane is open. With a description present, the details button must be shown only in the collapsed state, or it would sit in the same spot as the hide button when new text arrives in the expanded view. I keep this in detailsExpanded, which ShowDetails sets. Asking hideButton.Visible instead looks simpler, but in Windows Forms that property also depends on whether the parent is shown, so it could answer false for a hidden dialog that is still expanded.

Clearing the exception while the pane is open is the opposite case. The description is then empty, so UpdateDetails empties the pane, collapses the dialog through ShowDetails(false) and hides the details button. The order matters, because ShowDetails(false) makes that button visible again. Collapsing also takes the copy button away, so a click can no longer pass an empty description to Clipboard.SetText from an open view.

Two limits remain. The exception field is protected, so a subclass that writes to it directly after the load still bypasses the refresh; going through DetailsException is the route that works. Also, assigning DetailsException on a loaded dialog now touches controls, so it has to happen on the thread that owns the dialog, as is already true of Message. Several comments describe the old timing, including the one saying that the exception must be set before the form loads, and they need to say what now holds.

A test should use a small subclass that exposes the protected members and the pane text. It should load a dialog whose exception has a user message and check that the first line of the pane matches the label and equals the start of GetDescriptionText. It should then assign a new Message and a new DetailsException and compare again in both the collapsed and the expanded state. Finally it should start without an exception, assign one and expect the details button, and clear it while expanded and expect a collapsed dialog without that button.

@@ -1,11 +1,11 @@
 /*
  * Shows a Windows Forms error dialog with an icon, a message label and a collapsible details pane
  * that holds formatted exception text. The constructor builds the controls and records the
- * designer width. OnLoad then aligns the details and hide buttons, collapses the dialog and fills
- * the pane from GetDescriptionText, which uses the recursive GetExceptionString. It hides the
- * details button when there is no text, and it swaps in a user message taken from the exception.
- * The details, hide, copy and Ctrl+C handlers toggle the pane through ShowDetails or copy the same
- * description to the clipboard, so the exception must be set before the form loads.
+ * designer width. OnLoad then aligns the details and hide buttons, collapses the dialog, swaps in
+ * a user message taken from the exception and fills the pane from GetDescriptionText, which uses
+ * the recursive GetExceptionString. The details button is hidden when there is no text. The
+ * details, hide, copy and Ctrl+C handlers toggle the pane through ShowDetails or copy the same
+ * description to the clipboard. A message or exception set after the load refreshes the pane.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +39,15 @@
         /// changes between the collapsed and expanded views.
         /// </summary>
         protected int initialWidth;
+        /// <summary>
+        /// True once OnLoad has filled the details pane; before that the property setters only
+        /// store their values.
+        /// </summary>
+        private bool detailsLoaded;
+        /// <summary>
+        /// True while the dialog is in the expanded view.
+        /// </summary>
+        private bool detailsExpanded;
         #endregion
 
         #region Constructors
@@ -82,6 +91,11 @@
                 // The label uses AutoEllipsis and may cut long text, so the tooltip carries the
                 // full message.
                 toolTip.SetToolTip(messageLabel, value);
+                // The description quotes the label, so the details pane has to follow it.
+                if (detailsLoaded)
+                {
+                    UpdateDetails();
+                }
             }
         }
 
@@ -91,9 +105,15 @@
         protected Exception DetailsException
         {
             get { return exception; }
-            // Read once in OnLoad, so a value set after the form has loaded changes only later
-            // clipboard copies, not the details pane.
-            set { exception = value; }
+            set
+            {
+                exception = value;
+                // Before the form has loaded, OnLoad takes care of showing the exception.
+                if (detailsLoaded)
+                {
+                    ShowException();
+                }
+            }
         }
 
         /// <summary>
@@ -231,6 +251,7 @@
                 Size = new Size(initialWidth, 144);
             }
 
+            detailsExpanded = show;
             exceptionText.Visible = show;
             detailsButton.Visible = !show;
             hideButton.Visible = show;
@@ -260,8 +281,8 @@
             {
                 StringBuilder message = new StringBuilder();
                 message.Append("Error message: ");
-                // Reads the label's current text, so after load this is the user message set in
-                // OnLoad, if there was one.
+                // Reads the label's current text, so the label must be up to date before the
+                // details pane is filled.
                 message.AppendLine(messageLabel.Text);
                 message.AppendLine();
                 message.Append(GetExceptionString(exception));
@@ -292,20 +313,16 @@
             // used.
             ShowDetails(false);
 
-            string exceptionString = GetDescriptionText();
-
-            if (!string.IsNullOrEmpty(exceptionString))
-            {
-                exceptionText.Text = exceptionString;
-            }
-            else
-            {
-                // With no description, the expanded view, and with it the copy button, cannot be
-                // reached.
-                detailsButton.Visible = false;
-            }
-
-            // The message derived from the exception replaces the constructor message only when it
+            ShowException();
+            detailsLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows the user message of the current exception and updates the details to match.
+        /// </summary>
+        private void ShowException()
+        {
+            // The message derived from the exception replaces the current message only when it
             // is non-empty.
             string message = (exception != null)
                 ? ExceptionHelper.GetUserMessage(exception)
@@ -315,6 +332,33 @@
             {
                 Message = message;
             }
+
+            UpdateDetails();
+        }
+
+        /// <summary>
+        /// Fills the details pane with the current description and adjusts the details button.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            string description = GetDescriptionText();
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                exceptionText.Text = description;
+                detailsButton.Visible = !detailsExpanded;
+            }
+            else
+            {
+                exceptionText.Text = "";
+                if (detailsExpanded)
+                {
+                    ShowDetails(false);
+                }
+                // With no description, the expanded view, and with it the copy button, cannot be
+                // reached. ShowDetails shows the button again, so this comes last.
+                detailsButton.Visible = false;
+            }
         }
 
         protected virtual void closeButton_Click(object sender, EventArgs e)
@@ -337,8 +381,8 @@
 
         protected virtual void copyToClipboardButton_Click(object sender, EventArgs e)
         {
-            // Copies the error message line followed by the full exception chain, not just the
-            // pane's text.
+            // Copies the error message line followed by the full exception chain, the same
+            // description that the pane shows.
             Clipboard.SetText(GetDescriptionText());
         }
 
